Suspending or resuming a large batch of loyalty accounts blocks the calling thread until the service has answered for the whole array. The proxy offers no other way to make these two calls, although completion argument classes for both already exist. Those classes cannot carry the per-account results either.

Callers should be able to start either operation without waiting, pass a state object to recognise the call, and be notified when it ends, with the returned results or the failure. The existing blocking calls and the present way of building the completion arguments must keep working unchanged.

SuspendAccounts and ResumeAccounts each hand an ID array and a remark to Invoke and cast the first returned element to LoyaltyRequestResult[]. Invoke does not come back until the response has arrived, so the calling thread is held for as long as the service needs. One request covers the whole array, so that time probably grows with the number of accounts.

The file already leans towards an answer. SuspendAccountsCompletedEventArgs and ResumeAccountsCompletedEventArgs exist, with the exception, cancel flag and user state that an event-based asynchronous call reports. But their constructors only forward those three values to AsyncCompletedEventArgs, and the comment above the group says outright that none of the classes adds a result property. Even if something raised them, a handler would learn that the call had ended and never what the service said about each account.

So there are two halves to supply: something that starts the call and raises the event, and a place for the array in the arguments. SoapHttpClientProtocol provides the first half through InvokeAsync, which takes the operation name, the argument array, a callback and a user state. I add SuspendAccountsAsync and ResumeAccountsAsync on top of it, each with a matching completion event. They pass the same operation names and the same argument order as the blocking methods, so the SOAP message is still described by the attributes on SuspendAccounts and ResumeAccounts and the service sees the same request.

The obvious alternative is to run the blocking method on a pool thread. That still ties up a thread for the whole wait, and it leaves me to marshal the completion back and wrap the failure myself. The Begin and End pattern is also available on the base class, but it would bypass the completion argument classes that are already here. InvokeAsync fits them directly, because its InvokeCompletedEventArgs exposes Results, Error, Cancelled and UserState.

I declare the events as EventHandler of the argument type. A named delegate per operation probably exists elsewhere in the project, since at least one for another operation does, but I would have to check that these two do, and the generic type needs no such check. The callback is passed as a method group, so no additional using directive is needed.

I limit this to suspending and resuming. They are a natural pair: same arguments, same result type, different operation name. The points and deposit calls also carry the filter setting and return another type, and they can follow the same shape later if someone wants it. The header comment and the comment on the argument classes both have to change, since "synchronously" and "none of them adds a result property" would otherwise become false.

Take the IDs "A1" and "A2" with the remark "check". Today SuspendAccounts sends both and the caller gets the array only once the response is in. That stays exactly so. With SuspendAccountsAsync and the user state "batch-1", control returns once the request has been started, and SuspendAccountsCompleted later fires with UserState "batch-1" and a Result holding the same kind of array. For the existing constructor, take a null exception, false and "batch-1": today that gives an object with no result member at all, and afterwards the same three values read back and Result is null.

That last case is why the three-argument constructor now chains to the new one with a one-element array containing null. If it left the results field unset, reading Result on such an object would fail with a null reference. Its signature does not change, so any code that builds these arguments today still compiles and reads the same Error, Cancelled and UserState.

Failures need some care. When the service answers with a SOAP fault, the blocking call throws in the caller, but an asynchronous call has no caller left to throw to, so the exception arrives in Error. Result calls RaiseExceptionIfNecessary before it touches the array. It therefore throws a TargetInvocationException wrapping the original for a failed call, and an InvalidOperationException for a cancelled one. A handler that forgets to check cannot mistake a failure for an empty answer. If nobody has subscribed, the completion is dropped, and a failure goes with it, so the event has to be attached before the call starts.

Two properties of the base class matter to callers. As I understand it, calls in progress on one instance are told apart by their user state, so a second call that reuses the state of a running one, null included, completes with an error. The Timeout property governs only synchronous requests. I put both in the comments on the starting methods, because neither is apparent from a signature. The completion is posted through the synchronization context of the starting thread, so a web page that starts such a call has to be set up for asynchronous work.

I leave public cancellation out. The base class has a protected CancelAsync, but abandoning the request does not undo a suspension the service may already have carried out, and offering it would suggest otherwise. The Cancelled flag is still forwarded, so nothing is lost if it is exposed later. LoyaltyConnector keeps one proxy and calls the blocking SuspendAccounts and ResumeAccounts, returning their arrays, so it needs no change.

Tests should pin the argument classes first, since they need no service. The old constructor gives a null Result, the new one returns the array it was handed, and an exception or a cancel flag makes Result throw. Against a stub service, each asynchronous method should raise its own event once with the matching UserState, and a fault should show up in Error without being thrown from the starting call. Because the two methods are near copies, a test should also confirm that resuming sends ResumeAccounts and does not raise the suspend event.

@@ -1,11 +1,13 @@
 /*
- * Calls the loyalty SOAP web service synchronously. Each proxy method packs its arguments into an
+ * Calls the loyalty SOAP web service. The suspend and resume operations also have an asynchronous
+ * form that reports through a completion event. Each synchronous method packs its arguments into an
  * object array in parameter order, passes it with the operation name to
  * SoapHttpClientProtocol.Invoke, and casts the first element of the returned array to its result
  * type. The SoapDocumentMethod attribute on each method supplies the SOAPAction URI, and the
  * binding attribute names the service namespace. The filter setting class travels as a serialized
- * argument of the points and deposit calls. The completion argument classes only pass an
- * exception, a cancel flag and a user state on to their base.
+ * argument of the points and deposit calls. The completion argument classes pass an exception, a
+ * cancel flag and a user state on to their base; those of the two asynchronous operations also
+ * carry the returned array.
  */
 namespace LoyaltyConnector.LoyaltyService {
     using System;
@@ -61,12 +63,54 @@
         }
 
         /// <summary>
+        /// Raised when a call started with SuspendAccountsAsync has ended, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<SuspendAccountsCompletedEventArgs> SuspendAccountsCompleted;
+
+        /// <summary>
+        /// Starts SuspendAccounts without waiting for the response. Calls that run at the same time
+        /// need different user states. The Timeout property only applies to the synchronous calls.
+        /// </summary>
+        public void SuspendAccountsAsync(string[] uniqueIDs, string remark, object userState) {
+            InvokeAsync("SuspendAccounts", new object[] { uniqueIDs, remark }, OnSuspendAccountsCompleted, userState);
+        }
+
+        private void OnSuspendAccountsCompleted(object arg) {
+            EventHandler<SuspendAccountsCompletedEventArgs> handler = SuspendAccountsCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new SuspendAccountsCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+
+        /// <summary>
         /// This mirrors SuspendAccounts: the same arguments and result type, but a different
         /// operation name and SOAPAction.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ResumeAccounts")]
         public LoyaltyRequestResult[] ResumeAccounts(string[] uniqueIDs, string remark) {
             return (LoyaltyRequestResult[])Invoke("ResumeAccounts", new object[] { uniqueIDs, remark })[0];
+        }
+
+        /// <summary>
+        /// Raised when a call started with ResumeAccountsAsync has ended, whether it succeeded or not.
+        /// </summary>
+        public event EventHandler<ResumeAccountsCompletedEventArgs> ResumeAccountsCompleted;
+
+        /// <summary>
+        /// Starts ResumeAccounts without waiting for the response. Calls that run at the same time
+        /// need different user states. The Timeout property only applies to the synchronous calls.
+        /// </summary>
+        public void ResumeAccountsAsync(string[] uniqueIDs, string remark, object userState) {
+            InvokeAsync("ResumeAccounts", new object[] { uniqueIDs, remark }, OnResumeAccountsCompleted, userState);
+        }
+
+        private void OnResumeAccountsCompleted(object arg) {
+            EventHandler<ResumeAccountsCompletedEventArgs> handler = ResumeAccountsCompleted;
+            if (handler != null) {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new ResumeAccountsCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
         }
     }
 
@@ -93,8 +137,10 @@
     }
 
     /// <summary>
-    /// This class and every similar class below only forward the exception, the cancel flag and the
-    /// user state to AsyncCompletedEventArgs. None of them adds a result property.
+    /// This class and the similar classes below forward the exception, the cancel flag and the
+    /// user state to AsyncCompletedEventArgs. Only ResumeAccountsCompletedEventArgs and
+    /// SuspendAccountsCompletedEventArgs add a result property, because only their operations can
+    /// be called asynchronously.
     /// </summary>
     public class CreateAccountCompletedEventArgs : AsyncCompletedEventArgs {
         public CreateAccountCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
@@ -121,7 +167,23 @@
     }
 
     public class ResumeAccountsCompletedEventArgs : AsyncCompletedEventArgs {
-        public ResumeAccountsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public ResumeAccountsCompletedEventArgs(Exception exception, bool cancelled, object userState) : this(new object[] { null }, exception, cancelled, userState) { }
+
+        public ResumeAccountsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled, so check Error and Cancelled first.
+        /// </summary>
+        public LoyaltyRequestResult[] Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return (LoyaltyRequestResult[])results[0];
+            }
+        }
     }
 
     public class SuspendAccountCompletedEventArgs : AsyncCompletedEventArgs {
@@ -129,7 +191,23 @@
     }
 
     public class SuspendAccountsCompletedEventArgs : AsyncCompletedEventArgs {
-        public SuspendAccountsCompletedEventArgs(Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { }
+        private readonly object[] results;
+
+        public SuspendAccountsCompletedEventArgs(Exception exception, bool cancelled, object userState) : this(new object[] { null }, exception, cancelled, userState) { }
+
+        public SuspendAccountsCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Throws when the call failed or was cancelled, so check Error and Cancelled first.
+        /// </summary>
+        public LoyaltyRequestResult[] Result {
+            get {
+                RaiseExceptionIfNecessary();
+                return (LoyaltyRequestResult[])results[0];
+            }
+        }
     }
 
     public class cancelPointsToOrderCompletedEventArgs : AsyncCompletedEventArgs {
